DC_RMwiseClientHoldings returns everything an RM's clients hold as three separate arrays, tied together only by the CustomerId on each row. Anyone who wants a single client's figures has to search all three arrays by hand, and a client may appear in one array but not another. Let a holder of this object find out which clients it covers and get the same shape narrowed to one client. Asking without an id should be refused, and an array that was never assigned should stay unassigned. Serialized output must stay exactly as it is today.

DC_RMwiseClientHoldings is a container of three arrays: ClientwiseAUMPnL, ClientPortfoliowiseAuM and ClientAssetwisePnL. Its own comment says that nothing links rows across them except the CustomerId that all three row types carry. The class offers the arrays and an empty constructor, nothing more. The link between the arrays therefore exists only as a convention that each reader has to know and apply.

The data arrives flat as well. The service fills each array from its own result table, converting every table to a list of the matching row type and then to an array. Nothing on that path groups rows by client. Code that wants to present one client has to filter three times, and code that wants to present every client first has to work out which ids exist.

That second step is easy to get wrong. The obvious shortcut is to read the ids from ClientwiseAUMPnL, since it looks like the summary list, but nothing in the container promises that every client has a row there. A client with only an asset row would vanish silently. So I want two operations: one that collects ids over all three arrays, and one that returns a container narrowed to a given id. Together they let a caller split the whole object by client without losing anyone who has an id.

Take an object where ClientwiseAUMPnL has rows for C100 and C200, ClientPortfoliowiseAuM has two rows for C100 and one for C200, and ClientAssetwisePnL has rows for C200 and C300. Today the class can only hand back those arrays whole, and a reader who takes ids from the first one sees C100 and C200 and misses C300. With GetCustomerIds the answer is C100, C200, C300, in the order the ids are first met. With ForCustomer("C100") the result holds one AUM row, two portfolio rows and an empty asset array. ForCustomer("C300") gives two empty arrays and one asset row.

The returned type should be DC_RMwiseClientHoldings itself and not a new per-client type. Code that already renders or serializes the container can then take the narrowed one unchanged, and no new contract appears on the wire. A nested tree in the manner of the other holdings response would read nicely, but it would be a second shape for the same data, with its own element names to keep stable.

To filter three different row types with one rule I need something they share. A common base class that holds CustomerId would be the wrong tool here: the data contract serializer writes base members ahead of derived ones, so moving the property up would alter element order. A small interface with a read-only CustomerId leaves every property where it is declared, and the serializer takes no notice of an ordinary interface like this one. I keep it internal because it only serves this assembly. Three separate lambdas would also work, but they would repeat the match and null handling, and the id collection would repeat them again.

Both operations are methods, not properties. In a class marked with DataContract only members marked as data members are written, so either would stay off the wire, but a method also stays clear of code that walks public properties. The row types are filled from tables by a generic conversion that probably matches columns to property names, and they gain no property at all from this. The three array names and their types stay as they are, so the assignments that fill them still compile and mean the same.

Null arrays need care. The container's comment notes that an array left unassigned is null, and a null array is serialized differently from an empty one. If the narrowing turned null into empty, it would claim that the data was looked up and nothing was found. So a null array stays null in the narrowed object, while an assigned array without a match becomes empty. The id collection just passes over a null array.

Rows themselves can be awkward too. An array that came through deserialization can hold a null element, and a row can lack its CustomerId. Both methods skip null rows. Rows with a null or empty id are left out of the id list, because they identify nobody. For the same reason ForCustomer refuses a null or empty id with an ArgumentException: matching null against null would otherwise gather up all the unlabelled rows and present them as a client.

The comparison is the plain string equality of C#, exact and case-sensitive. The ids are text here with no format attached, so trimming or folding case would be a guess about data this class knows nothing of. The id list uses the same equality when it drops repeats, which means that every id it returns is accepted by ForCustomer and finds at least one row.

Two properties of the result deserve a comment in the code. The rows are the same objects as in the source, so changing one changes both views; copying them field by field would be a burden to maintain for no clear gain. And CustomerCount sits on each ClientwiseAUMPnL row, so it comes along as it was. If it counts all the RM's clients, as it probably does, it will not drop to one in the narrowed object, and I would sooner say so than rewrite a value the producer supplied.

The header comment claims that no type has any logic, which stops being true, so it has to name this exception. A test should pin down the example above including the order of ids, a null array that stays null beside an assigned one that becomes empty, a row without an id, a null row, and the exception for a missing id. One more check should serialize a filled container and compare it with the present output, since an unchanged wire shape is the condition the whole change rests on.

@@ -1,7 +1,8 @@
 /*
  * Defines the data contracts a service layer serializes for customer allocation, holdings,
- * pricing, trade and reference lookups. Every type only holds string or nested contract properties
- * and has no logic. Requests and responses form trees: ClientwisePortfolioHoldingsResponse holds a
+ * pricing, trade and reference lookups. The types hold string or nested contract properties, and
+ * the only logic is in DC_RMwiseClientHoldings, which can pick out the rows of a single client.
+ * Requests and responses form trees: ClientwisePortfolioHoldingsResponse holds a
  * body with a status and a DC_ClientWiseHoldings, which holds portfolio rows, which hold
  * per-category asset rows. All amounts, prices and dates travel as strings, so parsing and
  * formatting are left to whoever fills or reads them. DataContractSerializer names elements after
@@ -214,11 +215,20 @@
         public DC_RMName() { }
     }
 
+    /// <summary>
+    /// Marks a row that belongs to one client. It is an interface and not a base class, because
+    /// DataContractSerializer writes base members first and that would change the element order.
+    /// </summary>
+    internal interface ICustomerRow {
+        string CustomerId { get; }
+    }
+
     [System.Runtime.Serialization.DataContractAttribute]
     public class DC_RMwiseClientHoldings {
         /// <summary>
         /// These are three independent arrays, each with its own row type. Nothing links rows
-        /// across them except the CustomerId field that all three row types carry. Without Order
+        /// across them except the CustomerId field that all three row types carry, which is what
+        /// GetCustomerIds and ForCustomer go by. Without Order
         /// they are written as ClientAssetwisePnL, ClientPortfoliowiseAuM, ClientwiseAUMPnL, and
         /// any array left unassigned is null.
         /// </summary>
@@ -231,10 +241,60 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public DC_ClientAssetwisePnL[] ClientAssetwisePnL { get; set; }
         public DC_RMwiseClientHoldings() { }
-    }
-
-    [System.Runtime.Serialization.DataContractAttribute]
-    public class DC_ClientwiseAUMPnL {
+
+        /// <summary>
+        /// Lists each client that has a row in at least one of the three arrays, once, in the order
+        /// first met: ClientwiseAUMPnL, then ClientPortfoliowiseAuM, then ClientAssetwisePnL. Rows
+        /// without a CustomerId are passed over.
+        /// </summary>
+        public string[] GetCustomerIds() {
+            var ids = new System.Collections.Generic.List<string>();
+            AddCustomerIds(ids, ClientwiseAUMPnL);
+            AddCustomerIds(ids, ClientPortfoliowiseAuM);
+            AddCustomerIds(ids, ClientAssetwisePnL);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the same shape holding only the rows of one client. An unassigned array stays
+        /// null, and an assigned array without a match becomes empty. The rows are shared with this
+        /// object, not copied, so CustomerCount keeps the value the producer gave it.
+        /// </summary>
+        public DC_RMwiseClientHoldings ForCustomer(string customerId) {
+            if (string.IsNullOrEmpty(customerId)) {
+                throw new System.ArgumentException("A customer id is required.", "customerId");
+            }
+
+            return new DC_RMwiseClientHoldings {
+                ClientwiseAUMPnL = RowsOf(ClientwiseAUMPnL, customerId),
+                ClientPortfoliowiseAuM = RowsOf(ClientPortfoliowiseAuM, customerId),
+                ClientAssetwisePnL = RowsOf(ClientAssetwisePnL, customerId)
+            };
+        }
+
+        private static void AddCustomerIds<T>(System.Collections.Generic.List<string> ids, T[] rows) where T : class, ICustomerRow {
+            if (rows == null) {
+                return;
+            }
+
+            foreach (T row in rows) {
+                if (row != null && !string.IsNullOrEmpty(row.CustomerId) && !ids.Contains(row.CustomerId)) {
+                    ids.Add(row.CustomerId);
+                }
+            }
+        }
+
+        private static T[] RowsOf<T>(T[] rows, string customerId) where T : class, ICustomerRow {
+            if (rows == null) {
+                return null;
+            }
+
+            return System.Array.FindAll(rows, row => row != null && row.CustomerId == customerId);
+        }
+    }
+
+    [System.Runtime.Serialization.DataContractAttribute]
+    public class DC_ClientwiseAUMPnL : ICustomerRow {
         /// <summary>
         /// CustomerCount is a per-row field here, not a field of the DC_RMwiseClientHoldings
         /// container. Ordinal sorting writes CRR before CustomerCount because uppercase R sorts
@@ -264,7 +324,7 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute]
-    public class DC_ClientPortfoliowiseAuM {
+    public class DC_ClientPortfoliowiseAuM : ICustomerRow {
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CustomerId { get; set; }
 
@@ -287,7 +347,7 @@
     }
 
     [System.Runtime.Serialization.DataContractAttribute]
-    public class DC_ClientAssetwisePnL {
+    public class DC_ClientAssetwisePnL : ICustomerRow {
         [System.Runtime.Serialization.DataMemberAttribute]
         public string CustomerId { get; set; }
 
